The leaderboard page spells out its display state by hand at every stage of a load. The loading and error plates, the optional title and the scroll panel's bottom offset are each set through repeated statements, and the logic that places the player's own row hides the pinned plate in two separate branches. A future adjustment to one stage can easily miss the others. Please simplify this so each piece of display state is handled consistently and the row placement reads plainly. What players see, and what subclasses and callers rely on, must stay exactly as it is.

The page moves through a few display states: starting a load, waiting for replies, drawing from stored entries, and handling each of the two replies. At each of those points the code sets the loading plate and the error plate with a pair of SetActive calls. There are six such pairs in the present lines, and they differ only in the two booleans. Nothing ties a pair together, so a reader has to compare them one by one to see which state each stage asks for.

The title object has the same problem with an extra twist. It is optional, so each of the three places that touches it wraps a single SetActive call in its own null check. One hides the title when a load starts, and two show it when entries are available. The check is correct everywhere today, but it is the sort of thing that is forgotten the fourth time.

The scroll panel's bottom edge is the third repeated piece. ResetScrollViewSize assigns the initial offset to the bottom anchor and then calls UpdatePosition. The pinned-plate branch assigns the initial offset plus LowPlateSize and calls UpdatePosition as well. The two statements belong together, because changing the anchor without refreshing the scroll view would probably leave the content misplaced. I want that pairing written once.

So I settle on three small private helpers: SetStatusPlates takes both plate flags, SetTitleActive owns the null check, and SetScrollViewBottomOffset owns the anchor and refresh pair. I keep them private because several pages derive from this class, and a protected member could collide with a name one of them already uses. Nothing in the inherited surface changes: ResetScrollViewSize stays public, and the protected reply handlers keep their signatures.

I consider a single state enum with one method that switches the whole page, but the code does not fit that shape. The start of a load hides the title and the grid, sending the requests touches only the two plates, and a failed entries reply leaves the title untouched. An enum would need a case for nearly every caller, or would quietly start setting things that a stage leaves alone now. Two booleans are plainer and keep each stage's exact effect visible.

With the helpers in place, the entries reply handler shrinks. Both of its branches assign _allEntries, turn the loading plate off and set the error plate, so the only real differences are the value stored, the error flag and the title. I can write that as one conditional assignment, one call that passes the negated success flag, and a short condition for the title. On success with a list of 50 entries, the present lines store the list, turn both plates off and show the title, and the new lines do the same. On failure, both store null, turn loading off, turn the error plate on and do not touch the title.

The handler for the player's own entry nests one condition inside another, and two separate branches assign null. There is really a single question: did the request succeed and return at least one entry? The conditional expression asks exactly that and short-circuits, so the response is still not read when the request failed. I deliberately add no tolerance for a missing entries list, because that would change what happens with a malformed reply, and this work is not about that.

There is one quirk here that I keep on purpose. A successful reply for the player's own entry turns the error plate off, even if the other reply has just failed and turned it on. Which plate is left showing therefore depends on the order of the replies. That may deserve its own decision, but altering it would change what players see. The new lines still touch the plates only on success, so the order dependence stays exactly as it is.

The row placement has the most tangled branching. It first asks whether the rank is beyond _maxEntries, then whether it is exactly one past it, and the pinned plate is hidden both in the inner branch and in the outer else. Only one case shows the pinned plate, namely a rank more than one past the list. If I handle that case first and return, the remaining cases all end by hiding the plate, and the one-past case only has to append its row before that.

Take _maxEntries at 100, an initial offset of 10 and a LowPlateSize of 90. For rank 250 the present lines fill LowPlate, activate it, set the anchor to 100 and refresh. Under the new lines, 250 is greater than 101, so the same steps run in the same order and the method returns. For rank 101 the present lines create a grid row, take its transform as the scroll target, reposition the grid and then hide LowPlate. The new lines fail the first test, match the second, and perform the same steps in that order.

The remaining boundary is rank 100, which is not beyond the list. Today it goes to the outer else and only hides LowPlate. In the new form both tests are false and it falls through to the same call. Since ranks are presumably whole numbers, no value sits between _maxEntries and _maxEntries + 1, so the three cases still cover everything. The sum would only overflow for a limit at the very top of the integer range, which makes no sense as a number of rows to fetch.

I also leave the hiding of LowPlate in this method without a null check. SetTitleActive checks because every title site checks today, whereas these lines assume the plate is assigned once there is an entry to place. Adding a guard would change how a page with a missing plate behaves, which goes beyond a simplification. For the same reason I keep the explicit assignment of _scrollTarget in the one-past case.

Callers should notice nothing. The event leaderboard page overrides the own-entry handler and calls the base version, and it still gets the same _myEntry, the same callback and the same ActionComplete call afterwards. The endless mode page starts loads through UpdateLeaderBoards, whose sequence is also unchanged: plates first, then the grid, then the title. The existing comments about failure and the pinned plate move along with the logic they describe.

A test for this should pin down the outcomes rather than the helpers. For the placement, ranks 100, 101 and 102 against a limit of 100 cover each side of both comparisons, checking LowPlate's visibility, whether an extra row appears and the bottom anchor value. For the replies, success and failure of each are worth checking, including an own-entry reply that succeeds with an empty list, and a page with no title object assigned. Reading the two reply handlers in both orders after a failed entries request would also record the plate quirk, so that nobody changes it by accident.

@@ -160,14 +160,9 @@
 
             ClearPlates();
 
-            loadingPlate.SetActive(true);
-            errorPlate.SetActive(false);
+            SetStatusPlates(true, false);
             _uiGrid.gameObject.SetActive(false);
-
-            if (titleObject != null)
-            {
-                titleObject.SetActive(false);
-            }
+            SetTitleActive(false);
 
             if (NeedSyncWithServerBeforeUpdate())
             {
@@ -241,8 +236,7 @@
 
                     // Two steps are pending, one per request, and each reply calls ActionComplete
                     // once.
-                    loadingPlate.SetActive(true);
-                    errorPlate.SetActive(false);
+                    SetStatusPlates(true, false);
 
                     GetLeaderboardsEntriesByRank();
                     GetMyLeaderboards();
@@ -255,13 +249,8 @@
                     // The cached path sets one step and completes it immediately, so
                     // ActionComplete redraws from the stored _allEntries and _myEntry.
                     _actionsToDo = 1;
-                    loadingPlate.SetActive(false);
-                    errorPlate.SetActive(false);
-
-                    if (titleObject != null)
-                    {
-                        titleObject.SetActive(true);
-                    }
+                    SetStatusPlates(false, false);
+                    SetTitleActive(true);
 
                     _onLeaderboardPlayerEntryReceived.InvokeEvent(_myEntry);
                     ActionComplete();
@@ -278,24 +267,13 @@
                 return;
             }
 
+            // On failure _allEntries becomes null, so ActionComplete draws no list and only
+            // the error plate shows. The title is left as it was.
+            _allEntries = message.succeeded ? message.response.entries : null;
+            SetStatusPlates(false, !message.succeeded);
             if (message.succeeded)
             {
-                // On failure _allEntries becomes null, so ActionComplete draws no list and only
-                // the error plate shows.
-                _allEntries = message.response.entries;
-                loadingPlate.SetActive(false);
-                errorPlate.SetActive(false);
-
-                if (titleObject != null)
-                {
-                    titleObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _allEntries = null;
-                loadingPlate.SetActive(false);
-                errorPlate.SetActive(true);
+                SetTitleActive(true);
             }
             ActionComplete();
         }
@@ -311,22 +289,11 @@
                 return;
             }
 
+            var hasEntry = message.succeeded && message.response.entries.Count > 0;
+            _myEntry = hasEntry ? message.response.entries[0] : null;
             if (message.succeeded)
             {
-                if (message.response.entries.Count > 0)
-                {
-                    _myEntry = message.response.entries[0];
-                }
-                else
-                {
-                    _myEntry = null;
-                }
-                loadingPlate.SetActive(false);
-                errorPlate.SetActive(false);
-            }
-            else
-            {
-                _myEntry = null;
+                SetStatusPlates(false, false);
             }
             _onLeaderboardPlayerEntryReceived.InvokeEvent(_myEntry);
             ActionComplete();
@@ -343,8 +310,36 @@
         {
             if (_scrollView != null)
             {
-                _scrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
-                _scrollView.UpdatePosition();
+                SetScrollViewBottomOffset(_initialScrollViewBottomOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bottom edge of the scroll panel and refreshes the scroll view to match.
+        /// </summary>
+        void SetScrollViewBottomOffset(int offset)
+        {
+            _scrollView.panel.bottomAnchor.absolute = offset;
+            _scrollView.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Sets the loading and error plates together, so each stage of a load states both.
+        /// </summary>
+        void SetStatusPlates(bool isLoading, bool hasError)
+        {
+            loadingPlate.SetActive(isLoading);
+            errorPlate.SetActive(hasError);
+        }
+
+        /// <summary>
+        /// Shows or hides the title. The title object is optional, so a page may have none.
+        /// </summary>
+        void SetTitleActive(bool active)
+        {
+            if (titleObject != null)
+            {
+                titleObject.SetActive(active);
             }
         }
 
@@ -457,31 +452,25 @@
         void ShowPlayerLeaderboardEntry()
         {
             var rank = _myEntry.entryValueRank;
-            if (rank > _maxEntries)
-            {
-                // Rank one past the list end is appended as an extra grid row. For example, with
-                // 100 entries fetched, rank 101 becomes row 101 and is used as the scroll target.
-                if (rank == _maxEntries + 1)
-                {
-                    _scrollTarget = CreateLeaderboardPlate(_myEntry, true).transform;
-                    _uiGrid.Reposition();
-
-                    LowPlate.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Any lower rank is shown in the pinned LowPlate under the list, and the
-                    // panel's bottom anchor is raised by LowPlateSize to make room.
-                    InitLeaderboardPlate(LowPlate, _myEntry, _scrollView, true);
-                    LowPlate.gameObject.SetActive(true);
-                    _scrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset + LowPlateSize;
-                    _scrollView.UpdatePosition();
-                }
-            }
-            else
-            {
-                LowPlate.gameObject.SetActive(false);
-            }
+            // A rank more than one past the list end is shown in the pinned LowPlate under the
+            // list, and the panel's bottom anchor is raised by LowPlateSize to make room.
+            if (rank > _maxEntries + 1)
+            {
+                InitLeaderboardPlate(LowPlate, _myEntry, _scrollView, true);
+                LowPlate.gameObject.SetActive(true);
+                SetScrollViewBottomOffset(_initialScrollViewBottomOffset + LowPlateSize);
+                return;
+            }
+
+            // Rank one past the list end is appended as an extra grid row. For example, with
+            // 100 entries fetched, rank 101 becomes row 101 and is used as the scroll target.
+            if (rank == _maxEntries + 1)
+            {
+                _scrollTarget = CreateLeaderboardPlate(_myEntry, true).transform;
+                _uiGrid.Reposition();
+            }
+
+            LowPlate.gameObject.SetActive(false);
         }
 
         /// <summary>
